When the drop list is misused or a callback fails, it either fails silently or throws a bare framework exception that does not say which list or what went wrong. Concrete cases: a null options sequence, a direction value that is neither Down nor Up, a missing template or one without a RectTransform, a Lua update callback that throws halfway through building, a click on an item left over after the options were replaced, and a change callback that throws and leaves the list open. Each of these should be reported with the list's name and a clear cause, and should leave the list in a sane state.

The list builds its items in Show, which clones the template once per option, places each clone by row, and lets a Lua update callback fill it. A click goes through OnItemClick, which asks the check callback, calls SetSelected to notify the change callback, and then calls Hide. Most of this work crosses into Lua or depends on setup done elsewhere, so a mistake usually shows up far from where it was made. The current code gives little help when that happens.

Start with the inputs. SetOptions calls options.ToList() directly and SetOptionsByStringArray calls options.Cast<object>().ToList(). A null argument, which is easy to pass from Lua, throws ArgumentNullException from inside LINQ, and its parameter name is "source". That name is not in this class, and the message does not say which list was involved. I will check for null first and throw ArgumentNullException with the parameter name "options". The message will name the list and point out that an empty sequence is the way to clear it. The exception type stays the same, so any caller that already catches it still works.

The direction property is set from Lua by casting an integer to Direction, and the current setter stores any value. Show only tests whether the value equals Direction.Down, so 2 or -1 quietly behaves like Up. The list then opens upward with no sign that anything is wrong. I will have the setter check Enum.IsDefined and throw ArgumentOutOfRangeException with the actual value and a message that names both allowed values. Down and Up still set exactly as before. The serialized field is not touched, so saved scenes load unchanged.

Show has three problems. First, if the template is missing it returns silently. That silence is right when the list is disabled, because SetEnabled(false) is a deliberate choice. A null template is a setup mistake, though, so I will split the condition. A disabled list still returns quietly, and a missing template now logs a warning that names the list, with the component passed as context. Show still returns without building, so nothing else changes in that case.

Second, the code casts both its own transform and the template's transform with a hard (RectTransform) cast. If either object is not a UI element, the result is an InvalidCastException with no explanation. It also happens after Hide has already destroyed the previous items and the template has been switched off, so the failure destroys state as well. I will use as-casts before anything is touched and throw InvalidOperationException messages that say which of the two lacks a RectTransform and why it is needed: the list's own rect for placement, the template's rect for row height. Because these checks run first, a failed Show leaves the old items and the template exactly as they were. The comment about Hide running first still describes the code, since Hide still runs before anything is built.

Third, there is a quieter issue. If the template's rect height is zero or negative, the formula area.yMin - height * (i + 0.5f) puts every row at the same y, or stacks the rows backwards. With a yMin of -20 and a height of 0, every item sits at -20. That is not worth an exception, because the items are still built and usable, but it deserves a warning. I will log one and keep building.

The update callback is the riskiest call, because it runs Lua for every row. Right now each item is added to _Items and then the callback is invoked. If the callback throws for option 2 of 5, the exception escapes and two and a half rows stay on screen. Nothing tells the caller which option caused the failure. I will wrap the callback call so that on failure the list runs Hide, which destroys every item built so far because each one was added before its callback ran. It then throws an InvalidOperationException that carries the option index, the option count and the list name, with the original exception kept as the inner exception. This changes the exception type a caller sees from Show. I am doing that on purpose, because the inner exception keeps the Lua error and the outer one adds the missing context. The alternative, logging and continuing, would leave rows on screen that Lua never filled. That seems worse than an empty list.

The click path has two gaps. SetOptions can replace the options while the list is open, and the old items keep the indices they were built with. For example, Show runs with five options, SetOptions then leaves two, and the user clicks the fourth item. Today that calls SetSelected(3, true). The change callback is told that index 3 was chosen, and GetOption(3) returns null. I will check the index against _Options.Count before doing anything else. A stale click logs a warning with the index and the current count, closes the list, and selects nothing. Negative indices cannot come from Show, so only the upper bound needs the check.

The second gap is the order of the calls. If the change callback throws inside SetSelected, Hide is never reached. _SelectedIdx has already been set, but the list stays open. That state is inconsistent: the selection changed, yet the UI looks as if it is waiting for a choice. I will put SetSelected in a try block and call Hide in the finally block. The callback still runs before Hide, so the existing comment about the callback seeing the items stays true. I will extend the comment to explain the finally. The exception itself still propagates to the event system, where it is reported as before. I do not catch it here because the event system already reports it, and swallowing it would hide a real bug in Lua. A refusal by the check callback still returns early and keeps the list open, so that behaviour is unchanged.

All of these messages need the same prefix, so I will add a small private helper that returns the component type and the GameObject name. It uses the inherited name, which is the same name that helpers such as GetYDropList use to look the list up. Every message then starts the same way and can be searched for. I am leaving SetSelected's own index handling alone. Code may reasonably choose a selection before the options arrive, and throwing there could break callers that work today. I am also leaving GetOption alone, because returning null for an out-of-range index is its documented behaviour.

Tests should pin down each path. SetOptions(null) and SetOptionsByStringArray(null) should throw ArgumentNullException with ParamName "options". Setting direction to (Direction)2 should throw, and Down and Up should be stored. Show with a template that lacks a RectTransform should throw and keep the previous items. A zero-height template should build every row and log one warning. An update callback that throws on index 1 of three should leave _Items empty and surface an InvalidOperationException whose inner exception is the original. A click on index 3 after the options shrink to two should leave selectedIdx unchanged, call no change callback, and close the list. A change callback that throws should still leave the list closed.

@@ -44,7 +44,18 @@
         Func<object, int, bool> _CheckCallback;
 
         public GameObject ListTemplate { get { return _ListTemplate; } set { _ListTemplate = value; } }
-        public Direction direction { get { return _Direction; } set { _Direction = value; } }
+        public Direction direction
+        {
+            get { return _Direction; }
+            set
+            {
+                // Lua hands the direction over as a plain number; anything but Down or Up would
+                // silently open the list upwards in Show.
+                if (!Enum.IsDefined(typeof(Direction), value))
+                    throw new ArgumentOutOfRangeException("value", value, Describe() + ": direction must be Down or Up.");
+                _Direction = value;
+            }
+        }
         public int selectedIdx { get { return _SelectedIdx; } set { _SelectedIdx = value; } }
 
         public void SetEnabled(bool enabled)
@@ -54,6 +65,8 @@
 
         public void SetOptions(IEnumerable<object> options)
         {
+            if (options == null)
+                throw new ArgumentNullException("options", Describe() + ": options must not be null; pass an empty sequence to clear the list.");
             // ToList stores a new list, so later changes to the caller's sequence do not show
             // here.
             _Options = options.ToList();
@@ -61,6 +74,8 @@
 
         public void SetOptionsByStringArray(string[] options)
         {
+            if (options == null)
+                throw new ArgumentNullException("options", Describe() + ": options must not be null; pass an empty array to clear the list.");
             _Options = options.Cast<object>().ToList();
         }
 
@@ -97,15 +112,29 @@
 
         public void Show()
         {
-            if (!_Enabled || _ListTemplate == null)
-                return;
+            if (!_Enabled)
+                return;
+            if (_ListTemplate == null)
+            {
+                Debug.LogWarning(Describe() + ": Show was called without a ListTemplate, so no items are shown.", this);
+                return;
+            }
+            // Both checks run before anything is touched, so a failed Show keeps the old items.
+            var ownRect = transform as RectTransform;
+            if (ownRect == null)
+                throw new InvalidOperationException(Describe() + ": the list needs a RectTransform to place its items.");
+            var templateRect = _ListTemplate.transform as RectTransform;
+            if (templateRect == null)
+                throw new InvalidOperationException(Describe() + ": ListTemplate '" + _ListTemplate.name + "' needs a RectTransform to give the row height.");
             // Hide runs first, so calling Show twice does not stack two sets of items.
             Hide();
             // The template itself is kept hidden. Each clone is switched on right after it is
             // instantiated.
             _ListTemplate.SetActive(false);
-            Rect area = ((RectTransform)transform).rect;
-            float height = ((RectTransform)_ListTemplate.transform).rect.height;
+            Rect area = ownRect.rect;
+            float height = templateRect.rect.height;
+            if (height <= 0)
+                Debug.LogWarning(string.Format("{0}: ListTemplate '{1}' has a row height of {2}, so the items will overlap.", Describe(), _ListTemplate.name, height), this);
             for (int i = 0; i < _Options.Count; i++)
             {
                 // A copy of i is made per pass because the lambda captures it. Capturing i itself
@@ -122,7 +151,19 @@
                     button.onClick.AddListener(() => OnItemClick(index));
                 _Items.Add(item);
                 if (_UpdateCallback != null)
-                    _UpdateCallback(_UpdateTable, item, index);
+                {
+                    try
+                    {
+                        _UpdateCallback(_UpdateTable, item, index);
+                    }
+                    catch (Exception e)
+                    {
+                        // A half-filled list is worse than none: drop every item built so far and
+                        // report which option broke, keeping the original error inside.
+                        Hide();
+                        throw new InvalidOperationException(string.Format("{0}: the update callback failed for option {1} of {2}.", Describe(), index, _Options.Count), e);
+                    }
+                }
             }
         }
 
@@ -133,14 +174,35 @@
             _Items.Clear();
         }
 
+        string Describe()
+        {
+            return "YDropList '" + name + "'";
+        }
+
         void OnItemClick(int index)
         {
+            // The options can be replaced while the list is open; an item left over from the old
+            // options must not select an index that no longer exists.
+            if (index >= _Options.Count)
+            {
+                Debug.LogWarning(string.Format("{0}: item {1} was clicked but the options now hold only {2} entries; closing the list without a selection.", Describe(), index, _Options.Count), this);
+                Hide();
+                return;
+            }
             // If the check refuses, the list stays open and the selection is unchanged.
             if (_CheckCallback != null && !_CheckCallback(_CheckCaller, index))
                 return;
-            SetSelected(index, true);
-            // Notification comes before Hide, so the change callback still sees the items.
-            Hide();
+            try
+            {
+                SetSelected(index, true);
+            }
+            finally
+            {
+                // Notification comes before Hide, so the change callback still sees the items.
+                // Hide runs even if that callback throws, so the list does not stay open behind a
+                // selection that has already changed.
+                Hide();
+            }
         }
     }
 }
